When SetValue rejects a record (empty, no separator, or not exactly ten fields), it marks the row invalid but leaves everything else as it was. A fresh row keeps an amount field the user can type into. A reused row keeps the previous record's id, amounts, labels and payment. GetValuePFD and GetValueTotal ignore the flag, so an invalid row can still send a payment line with an empty or stale item id and add to the total.

A rejected record should leave the row empty, with no amount field shown. Both reads should return nothing for such a row.

SetValue raises HasValidationError and then returns early on three kinds of bad input: a null or empty string, a string with no ";" or with ";" as its first character, and a split that does not give exactly ten fields. The comment above those checks says plainly that an early return leaves the earlier labels, amounts and entry text as they were. The two read methods never look at the flag. GetValuePFD parses entryMoneyText.Text and returns "" only when the amount is zero or less. GetValueTotal returns the parsed amount unconditionally.

That gives two bad outcomes. The first is on a fresh row. Only the block at the end of SetValue sets the visibility of the entry, the read-only label and their lines, and that block is never reached on an early return. So a rejected row keeps whatever it had when it was built, which is probably the editable entry with "0". If the user types 100 there, GetValuePFD sees a positive sum with vItemId "", vBilledInt 0 and vDebtInt 0. Everything goes to the advance, and the method returns something like ";0;0;10000", with no item id at all. The main view skips only rows that return "", so that line would probably be sent.

The second is on a reused row. Say a valid record has id "7", billed and debt 0, charged 25000 and pay mode "2". Then GetValueTotal gives 25000 and GetValuePFD gives "7;0;0;25000". If SetValue is later called again with a bad string, nothing changes. The row still shows the old title, info line and amount, and both reads still return the old payment, while HasValidationError claims the row is invalid.

I can see three ways to fix this. One is to reset the row only at each early return. Another is to have callers check HasValidationError before reading. The third is to reset the row at the start of every call. Resetting at each return means repeating the same block three times, and any future check would have to remember it. Relying on callers spreads the rule across every place that reads the view. The main view creates a new InputMoneyFamilyAFESubView per record and calls SetValue on it. The itemCollection is public, though, so other code may well read these rows, and it is safer if the view itself refuses to report a payment for a rejected record. So I reset at the top of SetValue, right where the flag is raised. I also guard both read methods with the flag.

The reset sets vItemId and vPayMode to "" and zeroes all five long amounts. It clears lblElementPrompt and lblInfo and sets entryMoneyText.Text back to "0". It also hides slMoneyText, bxLine, slLabelMoney and pxLine, so an invalid row shows neither the editable entry nor the read-only amount. On a valid record nothing changes in the end result. The title, currency labels, info line and entry text are all assigned again further down, and the final visibility block shows exactly one of the two amount views, as before. Setting the entry to "0" and then to the formatted sum fires InputSummaTextChanged twice. That is harmless, since the handler only writes back when the normalised text differs.

The guards go first in each read method. GetValuePFD returns "" when HasValidationError is set, so the main view skips the row just as it already skips a zero amount. GetValueTotal returns 0 in the same case. With both views hidden the user cannot type into an invalid row anyway. The guard still matters because HasValidationError is a public field and the entry text is only one thing the reads depend on. Putting the check in the readers states the contract directly.

I leave lblMoneyText alone. Its FormattedText keeps the last value, but its container slLabelMoney is hidden, and it is rewritten on the next valid record. Clearing it would mean choosing between Text and FormattedText on a label that is never shown in that state.

The comments need to match the new behaviour. The file header says the entry remains the source for reads. It now also says that a rejected record empties the row, hides both amount views and makes both reads return nothing. The doc on HasValidationError mentions what the reads return while it is set. The comment before the checks in SetValue no longer says that state survives an early return. The GetValuePFD summary names a rejected record as another case that returns "", and the GetValueTotal summary says it returns 0 for such a row.

The caller-visible changes come down to these. A row whose last SetValue failed now shows no amount input and has empty title and info text. GetValuePFD returns "" and GetValueTotal returns 0 for it, no matter what it held before. Valid records produce the same id, info line, suggested amount, visibility and PFD split as today. The empty-or-null default checks for the amount strings are outside this change.

A test should cover a fresh view given "a;b" and then text typed into the entry, expecting "" from GetValuePFD and 0 from GetValueTotal. A second test should use a view first loaded with a valid ten-field record in mode "2", then given an eight-field string. It should expect HasValidationError true, empty reads, and both amount views hidden. A third case should check that a valid record after a rejected one restores the entry or the label according to its pay mode, with the usual computed amount. For example, billed 50000, subsidy 10000, lgota 5000, debt -2000 and charged 0 in mode "1" should still give 33000.

@@ -4,7 +4,8 @@
  * amounts, builds the info line, computes the suggested payment and writes it to both the editable
  * entry and a read-only label. It then shows only one of the two, depending on the pay mode. The
  * entry remains the source for reads: GetValueTotal returns its parsed amount, and GetValuePFD
- * splits that amount over billed, debt and advance.
+ * splits that amount over billed, debt and advance. A record that fails the checks leaves the row
+ * empty with both amount views hidden, and both reads then return nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Starts false for a new row, but SetValue sets it true first and clears it only once the
-        /// record has exactly ten fields.
+        /// record has exactly ten fields. While it is set, GetValuePFD returns "" and GetValueTotal
+        /// returns 0.
         /// </summary>
         public bool HasValidationError = false;
         /// <summary>
@@ -110,9 +112,23 @@
         public void SetValue(string vValue)
         {
             // The flag is raised before the checks, so every early return leaves the row marked
-            // invalid. An early return also leaves the earlier labels, amounts and entry text as
-            // they were.
+            // invalid. The row is also emptied first: an early return keeps no id, amounts, labels
+            // or entry text from an earlier record, and shows no amount field to type into.
             this.HasValidationError = true;
+            this.vItemId = "";
+            this.vPayMode = "";
+            this.vBilledInt = 0;
+            this.vDebtInt = 0;
+            this.vSubsidyInt = 0;
+            this.vLgotaInt = 0;
+            this.vChargedInt = 0;
+            lblElementPrompt.Text = "";
+            lblInfo.Text = "";
+            entryMoneyText.Text = "0";
+            slMoneyText.IsVisible = false;
+            bxLine.IsVisible = false;
+            slLabelMoney.IsVisible = false;
+            pxLine.IsVisible = false;
             if (vValue == null || vValue == "" || (vValue.IndexOf(";") <= 0)) { return; }
             var vData = vValue.Split(';');
             if (vData.Length != 10) { return; }
@@ -261,10 +277,12 @@
         /// The entered amount covers the billed amount first, then a positive debt, and whatever
         /// remains is the advance. Example: amount 60000 with billed 40000 and debt 15000 gives
         /// "id;40000;15000;5000", while amount 30000 gives "id;30000;0;0". A zero or negative
-        /// amount returns "", so the main view skips the row.
+        /// amount, or a row whose last record was rejected, returns "", so the main view skips
+        /// the row.
         /// </summary>
         public string GetValuePFD()
         {
+            if (this.HasValidationError) return "";
             long vSum = DalroNo.CommUtilsClass.StrToMoneyInt(entryMoneyText.Text);
             if (vSum <= 0) return "";
             long vSumAll = vSum;
@@ -306,10 +324,11 @@
 
         /// <summary>
         /// Returns the same parsed entry amount that GetValuePFD splits, with no allocation
-        /// applied.
+        /// applied. A row whose last record was rejected returns 0.
         /// </summary>
         public long GetValueTotal()
         {
+            if (this.HasValidationError) return 0;
             return DalroNo.CommUtilsClass.StrToMoneyInt(entryMoneyText.Text);
         }
 
